When a reference name cannot be found by any step, the manager quietly stores a stand-in entry under the bare name and carries on. Callers have no way to tell which references failed, and they cannot get them resolved later. Once the name is held, every further request for it is skipped, even after the missing assembly has been copied into the consumer folder. Callers should be told about each name that could not be resolved, be able to ask which names are still unresolved, and be able to retry just those names against a folder of their choosing.

Today `AddReferences` merges the standard names with the requested ones and drops held entries that are no longer requested. For every name it does not already hold, it raises the progress event and calls `ResolveAssemblyFileLocation`, swallowing any exception. If the result is `string.Empty`, it falls back to the bare name, with ".dll" appended when the name has no extension. Either way it adds a `ProjectReference(fileName, str)`. The comment on that line says this is deliberate: unresolved names are still added, so later calls that request the same name do not try it again.

That decision has two costs, and both are visible in these lines. The first is that a failed entry looks exactly like a resolved one from outside. `GetResolvedReferences` hands back the whole list, and the only difference between the two kinds is whether the file name is a real path or just the name with ".dll". The callers would have to guess. The second cost is that a failure is permanent for as long as the name keeps being requested. The skip test is `this._AssemblyReferences.Find(a => a.GetName() == str) == null`, and a placeholder satisfies it just as well as a real entry. So even passing a different `assemblyLocationPath`, or subscribing a resolve handler after the fact, never gets the name looked at again. The only escape is to stop requesting the name for one call, so that `RemoveUnrequestedReferences` drops it, and then request it again. That is a hack no caller should need to know.

I want to keep the current behaviour of `AddReferences` intact. Callers rely on placeholders being present in `GetResolvedReferences`, and on repeated calls being cheap. So I am not turning failures into missing entries, and I am not retrying them on every `AddReferences` call. Retrying on every call would run the whole chain again each time for each missing name. That chain includes creating and unloading a probe `AppDomain` in `GetProxyAssemblyLocation` and raising the external resolve event. For names that are genuinely absent, that would be slow and noisy. A separate, explicit retry keeps the cost where the caller chooses to pay it.

The shape is this. A `_UnresolvedNames` list records each name whose resolution came back empty. A new event, `_OnReferenceUnresolved`, gets subscribe and unsubscribe methods written in the same `Interlocked.CompareExchange` loop style as the two existing events. That fits the class, which avoids C# event syntax, probably because it is a `MarshalByRefObject` used across domains. The event carries the raw reference name in a `MessageEventArgs`, the same argument type the progress event already uses. I do not run it through `Localizer`, because the handler needs the name itself, for example to prompt for a file, not a formatted sentence. `GetUnresolvedReferenceNames` exposes the list read-only, in the same way `GetResolvedReferences` wraps the live list. `RetryUnresolvedReferences(assemblyLocationPath)` runs the chain again for just those names and returns how many it managed to resolve.

To avoid writing the resolution step twice, I move the progress message, the call to `ResolveAssemblyFileLocation` and its swallowing `try`/`catch` into a private `ResolveReferenceName`. `AddReferences` and the retry both call it. The ".dll" fallback moves into `GetPlaceholderFileName`, and the existing comment with its "MyLib" example moves with it. The bookkeeping for a failure goes into `MarkUnresolved`, which records the name once and raises the new event. The progress text stays byte for byte the same, because it is still built from `Localizer.GetInstance().Translate("Resolving {0}")` and `Path.GetFileName` of the name.

In the retry, a success must replace the placeholder rather than add a second entry. Otherwise `GetResolvedReferences` would show the name twice, and later `Find` calls would hit whichever entry came first. I look the entry up with `FindIndex` on `GetName()` and assign at that index, which also keeps the list order stable. Replacing it without calling `RemoveExternalReference` is fine. The placeholder only came about because every `TryToResolveReference` returned false and no loaded assembly was added, so it most probably never reached the resolver. If the index is somehow missing, I add the entry instead of throwing. Names that still fail stay in the list and raise the event again, so a caller driving a "locate this file" prompt gets one callback per failing name on every attempt. The loop walks a copy of `_UnresolvedNames`, because successes remove themselves from the real list.

`RemoveUnrequestedReferences` has to forget a name as unresolved when it drops the entry. Otherwise `GetUnresolvedReferenceNames` would keep reporting a name nobody asks for, and a later retry would resurrect it as a held reference. I take the name out of `_UnresolvedNames` right beside the existing `RemoveAt`, and I extend the comment above the loop to say so. Since `List.Remove` on an absent item just returns false, resolved entries pass through that line harmlessly.

Here is an example. Suppose `AddReferences(new[] { "MyLib.dll" }, @"C:\consumer")` runs and no step finds the file. Today the list gains `ProjectReference("MyLib.dll", "MyLib.dll")` and nothing else happens. If the file is later copied to `C:\consumer\MyLib.dll`, a second identical call finds the placeholder and skips it, so the name stays unresolved for good. With the change, the first call adds the same placeholder, puts "MyLib.dll" into `_UnresolvedNames` and raises the unresolved event with "MyLib.dll". After the copy, `RetryUnresolvedReferences(@"C:\consumer")` first tries loaded assemblies. It then tries `Path.Combine(@"C:\consumer", "MyLib.dll")`, which now exists, and `AddExternalReference` accepts it. The entry at the same index becomes `ProjectReference(@"C:\consumer\MyLib.dll", "MyLib.dll")`, the unresolved list becomes empty, and the method returns 1.

A second example is a bare name with no extension, such as "MyLib". The placeholder file name is still "MyLib.dll", exactly as today. Note that the candidate path in the resolution chain is built from the name as given, so only a loaded assembly named "MyLib" with a version starting at 2.0, a file literally called "MyLib" in the consumer or install folder, a probe hit or a handler answer will resolve it. The retry does not change that. It only gives the chain another chance.

Some edge cases need care. A standard name that fails, for instance the sample file under the install folder, is recorded as unresolved like any other, and it is never dropped because it is merged into every request. A name that was unresolved, then dropped, then requested again goes through `AddReferences` as new and is resolved from scratch, which is what happens today. Calling the retry with nothing pending does no work and returns 0. Exceptions inside resolution are still swallowed in `ResolveReferenceName`, so the retry cannot throw on account of a bad candidate path.

Some comments need to change to stay true. The class header gains a sentence about failures being reported and retried. The comment on `GetResolvedReferences` now says that the wrapper also reflects retries. The comment on the `Add` in `AddReferences` points to the retry as the way to try a held failure again. I keep the statement that `AddReferences` itself does not retry, because that remains true.

Nothing existing changes for callers. `AddReferences` adds the same entries in the same order. It raises the same progress messages at the same moments and throws the same `ArgumentNullException` for a null list. `GetResolvedReferences` still includes placeholders. The only things a caller can newly notice are the additional event and the two new public methods.

A test should pin down several things. A missing name ends up both in `GetResolvedReferences` with its placeholder file name and in `GetUnresolvedReferenceNames`, and the event fires once for it. A repeated `AddReferences` call with the same name neither raises the event nor duplicates the name. Once the file appears in the given folder, a retry returns 1, leaves the resolved list with the same count and order, and empties the unresolved list. Dropping an unresolved name through a later request clears it from the unresolved list too. A retry that fails again raises the event again and returns 0.

@@ -5,6 +5,9 @@
  * longer requested. It then resolves each new name through a chain: assemblies already loaded, the
  * consumer folder, the install folder, a throwaway probe domain, and last the resolve event. The
  * name event reports progress for each name, and GetResolvedReferences exposes the resulting list.
+ * Names that no step could resolve are remembered and reported through the unresolved event;
+ * GetUnresolvedReferenceNames lists them and RetryUnresolvedReferences runs the chain again for
+ * them alone, replacing each placeholder that now resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
 
     private EventHandler<ReferenceRequestEventArgs> _OnResolveExternalReference;
     private EventHandler<MessageEventArgs> _OnReferenceNameResolving;
+    private EventHandler<MessageEventArgs> _OnReferenceUnresolved;
     /// <summary>
     /// Added to every AddReferences call, so these names are never dropped by
     /// RemoveUnrequestedReferences.
@@ -32,6 +36,12 @@
     /// used for the resolver.
     /// </summary>
     private List<ProjectReference> _AssemblyReferences = new List<ProjectReference>();
+    /// <summary>
+    /// Names whose entry in _AssemblyReferences is only a placeholder because every resolution
+    /// step failed. Each name appears once; it leaves the list when a retry resolves it or when
+    /// RemoveUnrequestedReferences drops its entry.
+    /// </summary>
+    private List<string> _UnresolvedNames = new List<string>();
 
     #endregion
 
@@ -97,6 +107,32 @@
             handler2 = System.Threading.Interlocked.CompareExchange<EventHandler<MessageEventArgs>>(ref this._OnReferenceNameResolving, value, handler3);
         } while (handler2 != handler3);
     }
+
+    public void AddReferenceUnresolved(EventHandler<MessageEventArgs> handler)
+    {
+        // Raised with the raw reference name each time the whole chain fails for it, both in
+        // AddReferences and in RetryUnresolvedReferences.
+        EventHandler<MessageEventArgs> handler2 = this._OnReferenceUnresolved;
+        EventHandler<MessageEventArgs> handler3;
+        do
+        {
+            handler3 = handler2;
+            EventHandler<MessageEventArgs> value = (EventHandler<MessageEventArgs>)Delegate.Combine(handler3, handler);
+            handler2 = System.Threading.Interlocked.CompareExchange<EventHandler<MessageEventArgs>>(ref this._OnReferenceUnresolved, value, handler3);
+        } while (handler2 != handler3);
+    }
+
+    public void RemoveReferenceUnresolved(EventHandler<MessageEventArgs> handler)
+    {
+        EventHandler<MessageEventArgs> handler2 = this._OnReferenceUnresolved;
+        EventHandler<MessageEventArgs> handler3;
+        do
+        {
+            handler3 = handler2;
+            EventHandler<MessageEventArgs> value = (EventHandler<MessageEventArgs>)Delegate.Remove(handler3, handler);
+            handler2 = System.Threading.Interlocked.CompareExchange<EventHandler<MessageEventArgs>>(ref this._OnReferenceUnresolved, value, handler3);
+        } while (handler2 != handler3);
+    }
  
     #endregion
 
@@ -109,15 +145,31 @@
 
     public ReadOnlyCollection<ProjectReference> GetResolvedReferences()
     {
-        // The wrapper reads the live list, so it reflects later AddReferences calls.
+        // The wrapper reads the live list, so it reflects later AddReferences and
+        // RetryUnresolvedReferences calls. Unresolved names are included with their placeholder.
         return this._AssemblyReferences.AsReadOnly();
     }
 
+    public ReadOnlyCollection<string> GetUnresolvedReferenceNames()
+    {
+        // Also a live view: names disappear from it as retries resolve them or as later
+        // AddReferences calls stop requesting them.
+        return this._UnresolvedNames.AsReadOnly();
+    }
+
     private void OnReferenceNameResolving(string referenceName)
     {
         if (_OnReferenceNameResolving != null)
         {
             _OnReferenceNameResolving.Invoke(this, new MessageEventArgs(referenceName));
+        }
+    }
+
+    private void OnReferenceUnresolved(string referenceName)
+    {
+        if (_OnReferenceUnresolved != null)
+        {
+            _OnReferenceUnresolved.Invoke(this, new MessageEventArgs(referenceName));
         }
     }
 
@@ -162,7 +214,8 @@
     {
 
         // Walks backwards so that RemoveAt does not shift entries still to be visited; each
-        // dropped entry is also taken out of the resolver by its file name.
+        // dropped entry is also taken out of the resolver by its file name and, if it was only a
+        // placeholder, forgotten as unresolved so a later retry does not bring it back.
         for (int i = this._AssemblyReferences.Count - 1; i >= 0; i--)
         {
             ProjectReference reference = this._AssemblyReferences[i];
@@ -170,6 +223,7 @@
             {
                 this._DotNetProjectResolver.RemoveExternalReference(reference.GetFileName());
                 this._AssemblyReferences.RemoveAt(i);
+                this._UnresolvedNames.Remove(reference.GetName());
             }
         }
     }
@@ -269,6 +323,34 @@
     }
 
  
+    private string ResolveReferenceName(string referenceName, string assemblyLocationPath)
+    {
+        this.OnReferenceNameResolving(string.Format(Localizer.GetInstance().Translate("Resolving {0}"), Path.GetFileName(referenceName)));
+        string fileName = string.Empty;
+        // Exceptions during resolution are swallowed and treated like a failed search.
+        try { fileName = this.ResolveAssemblyFileLocation(referenceName, assemblyLocationPath); }
+        catch { }
+        return fileName;
+    }
+
+    private static string GetPlaceholderFileName(string referenceName)
+    {
+        // An unresolved name is stored as it is, with ".dll" added only when it has no
+        // extension: "MyLib" becomes "MyLib.dll".
+        string fileName = referenceName;
+        if (Path.GetExtension(referenceName) == string.Empty) { fileName = fileName + ".dll"; }
+        return fileName;
+    }
+
+    private void MarkUnresolved(string referenceName)
+    {
+        if (!this._UnresolvedNames.Contains(referenceName))
+        {
+            this._UnresolvedNames.Add(referenceName);
+        }
+        this.OnReferenceUnresolved(referenceName);
+    }
+
     public void AddReferences(IList<string> referenceAssemblies, string assemblyLocationPath)
     {
         // Standard names come first, then the requested ones; Distinct removes repeats so each
@@ -283,23 +365,46 @@
             // Names already held are skipped, so repeated calls only resolve new names.
             if (this._AssemblyReferences.Find(a => a.GetName() == str) == null)
             {
-                this.OnReferenceNameResolving(string.Format(Localizer.GetInstance().Translate("Resolving {0}"), Path.GetFileName(str)));
-                string fileName = string.Empty;
-                // Exceptions during resolution are swallowed and treated like a failed search.
-                try {fileName = this.ResolveAssemblyFileLocation(str, assemblyLocationPath);                 }
-                catch { }
+                string fileName = this.ResolveReferenceName(str, assemblyLocationPath);
 
                 if (fileName == string.Empty) { 
-                    fileName = str;
-                    // An unresolved name is stored as it is, with ".dll" added only when it has no
-                    // extension: "MyLib" becomes "MyLib.dll".
-                    if (Path.GetExtension(str) == string.Empty) { fileName = fileName + ".dll";  }
+                    fileName = GetPlaceholderFileName(str);
+                    this.MarkUnresolved(str);
                 }
                 // Unresolved names are still added, so later calls that request the same name do
-                // not try it again.
+                // not try it again; RetryUnresolvedReferences is the way to try them once more.
                 this._AssemblyReferences.Add(new ProjectReference(fileName,str));
             }
         }
+    }
+
+    public int RetryUnresolvedReferences(string assemblyLocationPath)
+    {
+        // Runs the full chain again for the names held only as placeholders and returns how many
+        // now resolve. Works on a copy because each success takes its name out of the list.
+        List<string> pending = new List<string>(this._UnresolvedNames);
+        int resolvedCount = 0;
+        foreach (string name in pending)
+        {
+            string fileName = this.ResolveReferenceName(name, assemblyLocationPath);
+            if (fileName == string.Empty)
+            {
+                // Still missing: the placeholder stays and the handlers hear about it again.
+                this.OnReferenceUnresolved(name);
+                continue;
+            }
+
+            // The placeholder failed every step, so it most probably never reached the resolver;
+            // it is replaced in place, which keeps the order of the held list.
+            ProjectReference reference = new ProjectReference(fileName, name);
+            int index = this._AssemblyReferences.FindIndex(a => a.GetName() == name);
+            if (index >= 0) { this._AssemblyReferences[index] = reference; }
+            else { this._AssemblyReferences.Add(reference); }
+
+            this._UnresolvedNames.Remove(name);
+            resolvedCount++;
+        }
+        return resolvedCount;
     }
 
 
